The fluid always bounces off a collider using the particle's own friction and bounciness. Every opaque collider therefore feels the same to the fluid. A wall, a sponge-like surface and a slippery slope all reflect and damp the fluid alike, and the only way to change that is to change the particles.

The collision resolver should let a collider be given its own friction and bounciness. Particles touching that collider should then use those values, and all other colliders should keep today's behaviour. Such a setting should also be removable again. It should survive the collider leaving and re-entering the resolver's set of volumes.

Today, when a particle is inside an opaque volume, `Solve` pushes it out along the normal. It then rebuilds both `m_positionOld` and `m_velocity` through `Bounce`. `Bounce` splits a vector into its normal and tangential parts. It scales the tangent by `1f - p.m_friction` and reflects an inward normal part by `p.m_bounciness`. Both coefficients are read from the particle, and `Bounce` takes the whole `FluidParticle` only to get them. The volume has no say in the response at all, so every surface in the level behaves like every other one.

I keep the coefficients by collider inside the resolver. A private `Surface` holds a friction and a bounciness, and a dictionary keyed by `Collider` maps to it. I key by collider, not by `BoundingVolume`, for three reasons. The resolver's own `BoundingVolumes` map is keyed the same way. The manager probably creates and drops volumes as colliders enter and leave. A setting keyed by collider therefore outlives those volumes: it applies again the next time the collider is added. `SetSurface` stores the pair and `ClearSurface` forgets it. Adding fields to `BoundingVolume` instead would touch a class this file only uses, and its lifetime is the wrong one.

`Solve` already builds `m_volumes` each step as the live list of volumes to test. I build a parallel `m_volumeSurfaces` list in the same loop, looked up once per volume with `TryGetValue`. That leaves a null entry where the collider has no surface of its own. The inner particle loop indexes it with the same `v`, so it does no dictionary lookups per particle. Destroyed colliders are skipped before either list grows, so the two lists stay aligned. Since the list is built at the start of `Solve`, a listener that sets a surface during the step only affects the next step. That matches how volume changes already behave.

In the contact branch I pick friction and bounciness from the surface when one is set and from the particle otherwise. Both the step and the velocity go through `Bounce` with those values. `Bounce` now takes the two numbers instead of the particle. That keeps it a plain vector function, and it stays private and static, so no other code depends on its signature. Particles near a volume without a surface take exactly the path they take now, with the same numbers. The listeners are called before the bounce, as before, and receive the same arguments.

`SetSurface` clamps friction to [0, 1] with `Mathf.Clamp01`. A friction above one would flip the tangential motion, and one below zero would accelerate it. Bounciness is clamped only from below with `Mathf.Max(0f, ...)`. A negative bounciness would pull the particle back into the wall, while a value above one may be a wanted "trampoline". Particle coefficients are not clamped today, and I leave them alone.

Here is a worked case: a particle with friction 0.1 and bounciness 0.3, a last step of (2, -4), and a normal of (0, 1). Then vn is -4 and the tangent is (2, 0). Today the new step is (1.8, 0) + (0, 1.2) = (1.8, 1.2). If the collider has a surface with friction 1 and bounciness 0, the same particle gets (0, 0) and sticks. With friction 0 and bounciness 0.3 it keeps sliding at (2, 1.2). The push-out along the normal and `m_penetrationLength` are the same in all three cases.

One edge case is a surface set for a collider that is never registered, or that was destroyed. Its entry stays in the dictionary and is harmless, because lookups only happen for live colliders in `m_boundingVolumes`. Clearing it is the caller's choice. Calling `SetSurface` again replaces the previous values, and `ClearSurface` on an unknown collider does nothing. The existing comment on the contact branch gets a line saying whose coefficients are used. The comment at the top of `Solve` also mentions that each volume picks up its surface.

A test should pin down four things. A particle touching a collider without a surface bounces exactly as before. The same particle against a collider with friction 1 and bounciness 0 ends with zero velocity along both axes in the example above. Out-of-range values are clamped. A surface set, then cleared, falls back to the particle's values on the next `Solve`.

@@ -12,6 +12,15 @@
 	private List<FluidCollisionDelegate> m_collisionDelegates = new List<FluidCollisionDelegate>();
 	private List<BoundingVolume> m_volumes = new List<BoundingVolume>();
 
+	// Friction and bounciness a collider imposes on the fluid instead of the particle's own.
+	private class Surface {
+		public float m_friction;
+		public float m_bounciness;
+	}
+
+	private Dictionary<Collider, Surface> m_surfaces = new Dictionary<Collider, Surface>();
+	private List<Surface> m_volumeSurfaces = new List<Surface>();
+
 	public Dictionary<Collider, BoundingVolume> BoundingVolumes {
 		get { return m_boundingVolumes; }
 	}
@@ -24,9 +33,25 @@
 		m_collisionDelegates.Remove(del);
 	}
 
+	/// <summary>
+	/// Makes particles touching the collider bounce with these values instead of their own.
+	/// Friction is kept within [0, 1] and bounciness is kept non negative.
+	/// </summary>
+	public void SetSurface(Collider collider, float friction, float bounciness) {
+		Surface surface = new Surface();
+		surface.m_friction = Mathf.Clamp01(friction);
+		surface.m_bounciness = Mathf.Max(0f, bounciness);
+		m_surfaces[collider] = surface;
+	}
+
+	public void ClearSurface(Collider collider) {
+		m_surfaces.Remove(collider);
+	}
+
 	public void Solve(List<FluidParticle> particles) {
-		// Each volume follows its collider; those of destroyed objects are skipped.
+		// Each volume follows its collider and takes its surface, if any; those of destroyed objects are skipped.
 		m_volumes.Clear();
+		m_volumeSurfaces.Clear();
 
 		foreach (KeyValuePair<Collider, BoundingVolume> pair in m_boundingVolumes) {
 			if (!pair.Key || !pair.Value.gameObject) {
@@ -35,6 +60,10 @@
 
 			pair.Value.Follow(pair.Key.bounds.center, pair.Key.transform.rotation);
 			m_volumes.Add(pair.Value);
+
+			Surface surface;
+			m_surfaces.TryGetValue(pair.Key, out surface);
+			m_volumeSurfaces.Add(surface);
 		}
 
 		// Backwards, as listeners may remove the particle they hear of.
@@ -58,23 +87,27 @@
 				}
 
 				if (inside && bv.Opaque) {
-					// Push out, reflect the normal motion and damp the rest, in the velocity and in the last step.
+					// Push out, reflect the normal motion and damp the rest, in the velocity and in the last step,
+					// with the collider's own surface if one is set and the particle's values otherwise.
+					Surface surface = m_volumeSurfaces[v];
+					float friction = surface != null ? surface.m_friction : p.m_friction;
+					float bounciness = surface != null ? surface.m_bounciness : p.m_bounciness;
 					float penetration = p.m_margin - distance;
 					Vector2 step = p.m_position - p.m_positionOld;
 
 					p.m_position += normal * penetration;
-					p.m_positionOld = p.m_position - Bounce(p, step, normal);
-					p.m_velocity = Bounce(p, p.m_velocity, normal);
+					p.m_positionOld = p.m_position - Bounce(step, normal, friction, bounciness);
+					p.m_velocity = Bounce(p.m_velocity, normal, friction, bounciness);
 					p.m_penetrationLength = Mathf.Max(p.m_penetrationLength, penetration);
 				}
 			}
 		}
 	}
 
-	private static Vector2 Bounce(FluidParticle p, Vector2 v, Vector2 normal) {
+	private static Vector2 Bounce(Vector2 v, Vector2 normal, float friction, float bounciness) {
 		float vn = Vector2.Dot(v, normal);
 		Vector2 tangent = v - normal * vn;
 
-		return tangent * (1f - p.m_friction) + normal * (vn < 0f ? -vn * p.m_bounciness : vn);
+		return tangent * (1f - friction) + normal * (vn < 0f ? -vn * bounciness : vn);
 	}
 }
